The plant configuration handler stores, loads and deletes alarm and user group records one kind or one record at a time, and gives up the shared connection after each call. Another thread can get in between, so it can read alarm categories from one state and timeframes from another, or see a user group whose permissions are only partly written. Callers need to save, load and delete a whole alarm configuration, and a user group with its users and permission settings, in one uninterrupted turn. All-or-nothing rollback is not asked for, and the existing single-record operations must keep working unchanged.

The locking in this class is per call. The header comment says that most wrappers hold ConnectionSynch for the layer call, and DeleteBusinessAction shows the pattern: take the lock, make one call on the layer, let go. That is enough to stop two operations from using the shared connection at once, but it gives no promise about what happens between two operations that belong together.

Two groups of records here really do belong together. Alarm categories are tied to timeframes and business actions, and users and permission settings are tied to their user group. A caller that wants to work on such a set has to make several calls in a row, and every return from one of them is a point where another thread may take the connection.

Take an alarm setup with two timeframes, one business action and three categories. Stored record by record through locked wrappers, that is six layer calls, six separate acquisitions of ConnectionSynch and five gaps between them. A second thread that reads in the third gap finds the timeframes and the action but no new category. With SaveAlarmConfiguration the same six layer calls run under one acquisition, and a locked reader gets its turn either before the first or after the last.

The reading side has the same gap and needs its own answer. LoadAlarmCategories and LoadBusinessActions each return a list under their own lock, so even a save that runs in one piece can land between the two loads, and the caller then holds old categories next to new actions. That is why I want load operations as well as save and delete ones: LoadAlarmConfiguration fills three lists and LoadUserGroupContents fills two, each in a single turn.

The obvious alternative is to let callers take ConnectionSynch themselves around several calls. I do not like it, because it hands the locking rule to code outside the handler and leaves each caller to work out the right order of writes. Keeping the sequence here means that both the lock and the order are decided once, next to the layer calls they protect.

Another alternative is a general method that runs any delegate under the lock. It is shorter, but it says nothing about which records go together, and it invites long-running caller code into the lock. Six named operations are more text, yet each states exactly what it covers, and they sit beside the single-record methods they extend.

Order matters because there is no rollback. When saving alarms I write timeframes and business actions first and categories last, so a category is stored only once the records it may refer to are there. When deleting I go the other way, categories first. If a call throws halfway, the worst left behind is some timeframes or actions that no category in the set uses, which is far easier to live with than a category pointing at nothing.

The user group follows the same thinking. SaveUserGroupAndContents stores the group, then its users, then the permission settings, since a new group probably has no usable identity until it is stored. DeleteUserGroupAndContents removes users and permission settings before the group itself. For a group with two users and three settings, saving makes one, two and three layer calls in that order, six in all, where the connection stays with one thread from start to finish.

I have to decide what happens to permission settings that are stored for the group but absent from the sequence passed in. Clearing the group's settings first looks tempting, but the layer call is an insert-or-update, and a setting that was loaded earlier would probably be treated as an update of a row that has just been deleted. So the operation only inserts or updates what it is given and leaves the rest alone, and the summary says so plainly. A caller who wants one gone still has to delete it.

The sequences that callers pass may be lazy. Walking them inside the lock would run caller code while every other thread waits, and an exception from the third item would arrive after two records are written. I copy each of them into a List before taking the lock, so a null or failing sequence surfaces before anything is stored or deleted. The copy of group.Users in the save also keeps a change to that collection by another thread from breaking the loop midway.

The delete for a group is the one place where I do not copy. It hands group.Users straight to InternalDeleteUsers, the bulk path for deleting users, and that call does its own walking. It also means that only users held in memory in that collection are passed on, so a caller has to have them there. Whether the bulk delete copes quietly with an empty collection still has to be checked in the user layer.

Empty input to the other operations is harmless by construction. An alarm save with one timeframe and two empty sequences makes exactly one layer call, and one with three empty sequences takes the lock and makes none. A permission sequence that is empty still stores the group and its users. None of these cases needs special code, because the loops simply do not run.

Nothing that exists changes its signature or its body, so the calls that SqlPersistenceManager makes today, such as DeleteUserGroup, LoadAlarmCategories and LoadBusinessActions, keep compiling and do what they do now. That manager will probably need forwarding methods of its own before code further out can use the new operations, and that is a separate step. The header comment does need a few more sentences, since it describes one lock per layer call and would otherwise miss the operations that hold it across several.

Tests should pin down three things. The first is that a second thread calling a locked load during a combined save is served only before or after the whole sequence. The second is the order of layer calls for saves and for deletes, best shown by making a category save fail and checking that the timeframes and actions are already stored. The third is that a permission setting left out of SaveUserGroupAndContents is still there afterwards, and that a sequence which throws while being read leaves the database untouched.

@@ -6,6 +6,10 @@
  * different threads take turns on the shared connection. The site-validity repair and the DAM
  * configuration load and save call their layer without that lock. ConsistencyCheck feeds every
  * site header into the same sort-and-repair routine that callers can also invoke directly.
+ * The operations on a whole alarm configuration and on a user group with its contents make several
+ * layer calls while holding ConnectionSynch once, so other locked calls run before or after the
+ * whole set but never in the middle of it. They are not transactions: if a layer call throws, the
+ * calls made before it are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,30 @@
                 ConfigurationLayerAlarm.DeleteAlarmCategory(alarmCategory);
         }
 
+        /// <summary>
+        /// Deletes the given alarm categories, business actions and timeframes in one turn on the
+        /// shared connection, so no other locked call runs between the single deletes.
+        /// </summary>
+        public void DeleteAlarmConfiguration(IEnumerable<AlarmCategory> alarmCategories, IEnumerable<AbstractBusinessAction> businessActions, IEnumerable<AbstractTimeframe> timeframes)
+        {
+            // Copied before the lock, so a sequence that fails while it is read does so before
+            // anything is deleted.
+            var categoriesToDelete = new List<AlarmCategory>(alarmCategories);
+            var actionsToDelete = new List<AbstractBusinessAction>(businessActions);
+            var timeframesToDelete = new List<AbstractTimeframe>(timeframes);
+
+            lock (ConnectionSynch)
+            {
+                // Categories go first, because they refer to business actions and timeframes.
+                foreach (var alarmCategory in categoriesToDelete)
+                    ConfigurationLayerAlarm.DeleteAlarmCategory(alarmCategory);
+                foreach (var businessAction in actionsToDelete)
+                    ConfigurationLayerAlarm.DeleteBusinessAction(businessAction);
+                foreach (var timeframe in timeframesToDelete)
+                    ConfigurationLayerAlarm.DeleteTimeframe(timeframe);
+            }
+        }
+
         public void DeleteBusinessAction(AbstractBusinessAction businessAction)
         {
             lock (ConnectionSynch)
@@ -135,6 +163,22 @@
                 ConfigurationLayerUser.DeleteUserGroup(group);
         }
 
+        /// <summary>
+        /// Deletes the users held in group.Users, the permission settings of the group and the
+        /// group itself in one turn on the shared connection.
+        /// </summary>
+        public void DeleteUserGroupAndContents(UserGroup group)
+        {
+            lock (ConnectionSynch)
+            {
+                // The group goes last, so a failure on the way never leaves users or permission
+                // settings behind without their group.
+                ConfigurationLayerUser.InternalDeleteUsers(group.Users);
+                ConfigurationLayerUser.DeletePermissionSettings(group);
+                ConfigurationLayerUser.DeleteUserGroup(group);
+            }
+        }
+
         public void DeleteUsers(UserGroup group)
         {
             // Deletes the users held in group.Users, as the caller has them in memory, so users
@@ -159,6 +203,20 @@
         {
             lock (ConnectionSynch)
                 return ConfigurationLayerAlarm.LoadAlarmCategories();
+        }
+
+        /// <summary>
+        /// Loads all timeframes, business actions and alarm categories in one turn on the shared
+        /// connection, so no locked save or delete can fall between the three lists.
+        /// </summary>
+        public void LoadAlarmConfiguration(out List<AbstractTimeframe> timeframes, out List<AbstractBusinessAction> businessActions, out List<AlarmCategory> alarmCategories)
+        {
+            lock (ConnectionSynch)
+            {
+                timeframes = ConfigurationLayerAlarm.LoadTimeframes();
+                businessActions = ConfigurationLayerAlarm.LoadBusinessActions();
+                alarmCategories = ConfigurationLayerAlarm.LoadAlarmCategories();
+            }
         }
 
         public List<AbstractBusinessAction> LoadBusinessActions()
@@ -226,6 +284,19 @@
                 return ConfigurationLayerUser.LoadUserActionEvents(interval);
         }
 
+        /// <summary>
+        /// Loads the users and the permission settings of one group in one turn on the shared
+        /// connection, so both lists come from the same state of the group.
+        /// </summary>
+        public void LoadUserGroupContents(UserGroup group, out List<User> users, out List<PermissionSetting> settings)
+        {
+            lock (ConnectionSynch)
+            {
+                users = ConfigurationLayerUser.LoadUsers(group);
+                settings = ConfigurationLayerUser.LoadPermissionSettings(group);
+            }
+        }
+
         public List<UserGroup> LoadUserGroups()
         {
             lock (ConnectionSynch)
@@ -244,6 +315,30 @@
             // existing alarm categories.
             lock (ConnectionSynch)
                 ConfigurationLayerAlarm.InsertOrUpdateAlarmCategory(alarmCategory);
+        }
+
+        /// <summary>
+        /// Inserts or updates the given timeframes, business actions and alarm categories in one
+        /// turn on the shared connection. Stored records that are not passed in are left alone.
+        /// </summary>
+        public void SaveAlarmConfiguration(IEnumerable<AbstractTimeframe> timeframes, IEnumerable<AbstractBusinessAction> businessActions, IEnumerable<AlarmCategory> alarmCategories)
+        {
+            // Copied before the lock, so a sequence that fails while it is read does so before
+            // anything is written.
+            var timeframesToSave = new List<AbstractTimeframe>(timeframes);
+            var actionsToSave = new List<AbstractBusinessAction>(businessActions);
+            var categoriesToSave = new List<AlarmCategory>(alarmCategories);
+
+            lock (ConnectionSynch)
+            {
+                // Categories go last, because they refer to timeframes and business actions.
+                foreach (var timeframe in timeframesToSave)
+                    ConfigurationLayerAlarm.InsertOrUpdateTimeframe(timeframe);
+                foreach (var businessAction in actionsToSave)
+                    ConfigurationLayerAlarm.InsertOrUpdateSaveBusinessAction(businessAction);
+                foreach (var alarmCategory in categoriesToSave)
+                    ConfigurationLayerAlarm.InsertOrUpdateAlarmCategory(alarmCategory);
+            }
         }
 
         public void SaveBusinessAction(AbstractBusinessAction businessAction)
@@ -301,6 +396,29 @@
                 ConfigurationLayerUser.InsertOrUpdateUserGroup(group);
         }
 
+        /// <summary>
+        /// Inserts or updates the group, the users held in group.Users and the given permission
+        /// settings in one turn on the shared connection. Stored users and permission settings
+        /// that are not passed in are left alone.
+        /// </summary>
+        public void SaveUserGroupAndContents(UserGroup group, IEnumerable<PermissionSetting> settings)
+        {
+            // Copied before the lock, so a sequence that fails while it is read does so before
+            // anything is written.
+            var usersToSave = new List<User>(group.Users);
+            var settingsToSave = new List<PermissionSetting>(settings);
+
+            lock (ConnectionSynch)
+            {
+                // The group goes first, so that it is stored before anything that belongs to it.
+                ConfigurationLayerUser.InsertOrUpdateUserGroup(group);
+                foreach (var user in usersToSave)
+                    ConfigurationLayerUser.InsertOrUpdateUser(user);
+                foreach (var setting in settingsToSave)
+                    ConfigurationLayerUser.InsertOrUpdatePermissionSetting(group, setting);
+            }
+        }
+
         public void SiteValidityIntervalsSortAndRepair(List<CompactSite> sites)
         {
             // Public and not locked here. ConsistencyCheck also uses it, giving it every site
